When a payroll test asks for a control, a handler or a selected column by a name that does not exist, it dies with a bare index or null-reference error that doesn't say what was missing. The failure should state the name and where it was looked for, so a renamed member is quick to trace.

These helpers tie the tests to the forms and entities by plain strings, so the compiler notices nothing when a control, handler or property is renamed. `Get` takes element 0 of whatever `Controls.Find` returns, `Call` uses the result of `GetMethod` straight away, and the column loop reads `PropertyType` from whatever `GetProperty` returns. For an unknown name, the first throws IndexOutOfRangeException and the other two throw NullReferenceException. None of the three messages carries the name, although the name is the only thing the reader needs.

Take `Call(list, "BtnNew_Clik")` on a `frmPeriodLst`. At present `m` is null and `m.GetParameters()` fails with the generic object-reference text; with the check it is a MissingMethodException saying that frmPeriodLst has no non-public instance method BtnNew_Clik. I spell out "non-public instance" because the binding flags also miss a handler that has merely been made public. Likewise `Get<TextBox>(factor, "txtNam")` goes from an index error to an ArgumentException naming the form type and txtNam. A control of the wrong type still gives InvalidCastException, whose own message already names the types, so I leave the cast alone and correct only the half of the summary that becomes false.

For the columns I check all selected names before the loop and report every missing one together. Throwing inside the loop would be shorter, but a row object lacking three columns would then need three runs to put right. If the query selects dcid, dcYear and dcMonth and the row has only dcid, the present loop stops at dcYear without naming it; the new message lists dcYear and dcMonth, with the row's type and the matched FROM text. That text matters because an anonymous type's name says little by itself. Entity Framework probably wraps this exception in one of its own, which leaves the message on the inner exception.

Names that resolve take the same path as now, so the `Call` uses in the benefit and report tests, and the treasury test that puts `tbl_Trs_Cheques` rows, keep what they get today. The exception types do change for missing names, so it still has to be checked that no test expects the old ones; that seems unlikely. A test worth having would put a row lacking two selected columns and pin that both names appear in the message.

@@ -70,14 +70,22 @@
     }
 
     /// <summary>
-    /// Searches all nested controls; throws IndexOutOfRangeException when no control has that name
-    /// and InvalidCastException when the first match is not a T.
-    /// </summary>
-    static T Get<T>(Control f, string name) where T : Control => (T)f.Controls.Find(name, true)[0];
+    /// Searches all nested controls; throws ArgumentException naming the control when none has that
+    /// name and InvalidCastException when the first match is not a T.
+    /// </summary>
+    static T Get<T>(Control f, string name) where T : Control
+    {
+        Control[] found = f.Controls.Find(name, true);
+        if (found.Length == 0)
+            throw new ArgumentException(f.GetType().Name + " has no control named " + name);
+        return (T)found[0];
+    }
 
     static void Call(object o, string handler)
     {
         MethodInfo m = o.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+        if (m == null)
+            throw new MissingMethodException(o.GetType().Name + " has no non-public instance method " + handler);
         // The handler is assumed to take (sender, args): one taking DataGridViewCellEventArgs gets
         // cell (0, 0), any other gets EventArgs.Empty, and the sender is always null.
         bool cell = m.GetParameters()[1].ParameterType == typeof(DataGridViewCellEventArgs);
@@ -400,6 +408,10 @@
         // "[Extent1].[dcid] AS [dcid]" gives dcid. Each name must be a property of the entity
         // type.
         List<string> names = Regex.Matches(command.CommandText.Substring(0, from.Index), @"AS \[(\w+)\]").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+        // All missing names are reported at once, so a row object can be completed in one go.
+        List<string> missing = names.Where(n => type.GetProperty(n) == null).ToList();
+        if (missing.Count > 0)
+            throw new InvalidOperationException("The " + type.Name + " rows put for \"" + from.Value + "\" lack the selected columns: " + string.Join(", ", missing));
         foreach (string name in names)
         {
             Type t = type.GetProperty(name).PropertyType;
